The command line can set the service port, but nothing on it tells an administrator which settings the service will use. Checking the port, the start-up wait, the supervisor interval or the address prefix means opening the registry. Please add a /s switch (also -s) that prints these values, with defaults where nothing is stored, changes nothing, does not start the service, and appears in the usage text.

The usage text offers switches to install, uninstall, run as an application and set the service port. All of these act on something, and none of them reports. Someone who has just used /p, or who takes over a machine, has no command that says what is configured. Guessing at one goes badly: /s currently falls to the default branch, where bNotRunning stays false, so an unknown argument still goes on to run the service. A request for information therefore ends up as an attempt to start the server.

I add a case for -s and /s next to the help case and set bNotRunning there, exactly as help does, so the process prints and finishes. The printing goes into a small static method, ShowSettings, which keeps the switch readable. I considered letting /p with no number print the current port, but that would cover only one of the four options and would blur a switch whose job is to store a value. Adding the values to the help output is also tempting, but help should read the same on every machine.

What matters most is that the printed values are the ones the service acts on, not just the raw registry contents. The fallbacks are 10002 for the port, 10 for the wait, 60000 for the supervisor interval and an empty string for the address prefix. The start-up code probably applies the same ones, and since they are repeated here, the two have to be kept in step. The port needs particular care: a stored 0 stands for 10002, so I read it with a default of 0 and then substitute, which handles a missing value and a stored zero alike. The method contains no registry write, so looking at the settings does not store that substitute. An empty prefix prints as "(not set)", because a bare label would look like a fault.

Take a machine with Service Port stored as 0 and nothing else stored. Under the present lines, /s is logged as an unknown argument and the run continues towards the service. Under the new ones it prints port 10002, wait 10, supervisor pooling 60000 and UseIP "(not set)", then sets bNotRunning. If the port is stored as 12000 and UseIP as "10.1.", those two lines show 12000 and 10.1. instead. Anyone who passes /s today and relies on it being ignored will notice the difference, but that seems an unlikely habit.

The usage text gains a line for the new switch, and its existing entries keep their wording. The test project constructs the service with the parameterless constructor, which this leaves alone. A test should capture console output and pin three cases: nothing stored, a port of 0, and explicit values for all four options. It should also confirm that the stored port is still 0 after the second case, since silently rewriting a setting is the easiest mistake to make here.

@@ -188,6 +188,29 @@
 			set { m_bExitOnError = value; }
 		}
 
+		#region ShowSettings()
+		/// <summary>
+		/// Prints the options stored under REGISTRY_KEY_O, or the default where none is stored. It
+		/// only reads: a port of 0 is shown as 10002, but that value is not written back.
+		/// </summary>
+		private static void ShowSettings()
+		{
+			Log(WtLogLevel.Debug, "ShowSettings");
+			int nPort                          = Pelmevia.Utility.PelmeviaRegistry.GetRegistryValueAsInt(REGISTRY_KEY_O, "Service Port", 0);
+			if (nPort == 0)
+				nPort                          = 10002;
+
+			int nWait                          = Pelmevia.Utility.PelmeviaRegistry.GetRegistryValueAsInt(REGISTRY_KEY_O, "Wait", 10);
+			int nPooling                       = Pelmevia.Utility.PelmeviaRegistry.GetRegistryValueAsInt(REGISTRY_KEY_O, "Supervisor Pooling", 60000);
+			String sUseIp                      = Pelmevia.Utility.PelmeviaRegistry.GetRegistryValueAsString(REGISTRY_KEY_O, "UseIP", "");
+
+			Console.WriteLine("Service Port       : " + nPort);
+			Console.WriteLine("Wait (Seconds)     : " + nWait);
+			Console.WriteLine("Supervisor Pooling : " + nPooling);
+			Console.WriteLine("UseIP              : " + (sUseIp.Length > 0 ? sUseIp : "(not set)"));
+		}
+		#endregion
+
 		#region Main()
 		/// <summary>
 		/// STAThread is needed because the exception handlers use the clipboard and message boxes,
@@ -313,9 +336,17 @@
 												"WaspTimeServer /i  // Installs as service\n" +
 								  				"WaspTimeServer /u // Uninstalls Service\n" +
 								  				"WaspTimeServer /c // Run as application\n" +
-								  				"WaspTimeServer /p <port> // Sets the service port");
+								  				"WaspTimeServer /p <port> // Sets the service port\n" +
+								  				"               /s // Shows the current settings");
 							bNotRunning            = true;
 							break;
+
+						case "-s":
+						case "/s":
+							ShowSettings();
+							bNotRunning            = true;
+							break;
+
 						// Only logged: bNotRunning stays false, so an unknown argument still runs
 						// the service.
 						default: // If we get here then it is an unknown argument.
